The scene builder creates every button and volume slider the same long way: make the control with Add, then reach back into its event to attach the handler, sometimes across two statements through the field it was just stored in. Eight buttons and four sliders repeat this, so the control's name and handler sit far apart and a new screen invites copying the pattern again, where forgetting the listener is easy to miss. Each control should be created and wired in one short call. The scene must be built exactly as it is today: same objects, names, order and handlers.

Build makes all the interactive UI in one method. Every button follows the same shape: Add<Button>(name, parent) creates a child at the parent's origin, then onClick.AddListener is called with a method group such as pause.OnSettingsPressed or graphics.OnBackPressed. Where the HUD must keep the button, the work takes two statements. The button is stored in hud.m_PhotographyModeButton or hud.m_PauseButton, and then that field is read back to reach onClick. The four volume sliders do the same through onValueChanged. They use the assignment-as-expression trick, with each Add<Slider> assigned into a settings field inside parentheses and then dotted into.

All three forms do one thing: make a named control under a parent and give it exactly one handler. The file repeats that thing twelve times with three different spellings. The handler sits at the far end of a long line, or on the next line, and nothing ties the two halves together. A new screen button written in the two-statement form could lose its listener line, and the scene would still build without complaint.

The file already answers this kind of repetition for screens. Screen_ wraps "Add a CanvasGroup child and leave it inactive", and Clips wraps "make a holder with two clips". Each is a small static helper, and each returns what it made. I want the same for the two control kinds that repeat: Button_(name, parent, onClick) and Slider_(name, parent, onValueChanged). Each calls Add, attaches the one listener and returns the control. The trailing underscore matches Screen_. It also keeps the method names visibly apart from the Button and Slider types that appear in the same lines.

Returning the control is the point of the design. It lets the HUD write hud.m_PhotographyModeButton = Button_("PhotographyButton", hudObject.transform, player.ExecutePhotography) in one statement. The settings screen can write settings.m_MasterSlider = Slider_("MasterSlider", panel, settings.AdjustMasterVolume) without the parenthesised assignment. Buttons nobody keeps, like ResumeButton or TakePhotoButton, simply drop the returned value, as they drop the Add<Button> result now.

The parameter types must be UnityAction for buttons and UnityAction<float> for sliders. Those are what Button.onClick and Slider.onValueChanged accept, so every method group passed today converts the same way it does now. These delegate types live in UnityEngine.Events, which the file does not import yet. The using directive becomes part of the change, placed between UnityEngine and UnityEngine.UI.

I considered a single generic helper taking the control and a lambda that wires it. That would save nothing over the current code and would hide which event is used. I also considered folding the subtitle Toggle and the language Dropdown in. The toggle sets isOn before its listener and wraps the handler in a lambda that ignores the bool. The dropdown fills its options before its listener. Each appears once, so a helper for them would not remove any duplication. They stay as they are.

Order of effects must not move, because tests that press controls by name probably rely on the hierarchy. In the HUD, the photography button is made and given its listener, and only then is interactable set to false. With Button_ the same two steps happen inside the call, and the interactable line still follows it. The comment about "press PhotographyButton" reporting a disabled button therefore stays true. For the pause button, the "PauseButtons" holder is made while the arguments are evaluated, before Button_ runs Add. So PauseButtons is still created first and PauseButton still lands under it. Sibling order under HUD stays PhotographyButton, PauseButtons, RockThrowingHUD.

Delegate capture does not change either. Today hud.OnPauseButton and pause.OnResumePressed are turned into delegates at the point of the AddListener call. With the helpers they are turned into delegates at the point of the Button_ call, on the same already-created instances. Each control still gets exactly one runtime listener and no persistent ones.

Take the pause screen's ResumeButton. Today Add<Button>("ResumeButton", pause.m_CanvasGroup.transform) makes a child named ResumeButton at local zero under the inactive Canvas, and a click calls pause.OnResumePressed. With Button_("ResumeButton", pause.m_CanvasGroup.transform, pause.OnResumePressed) the child, its name, its parent and its single click handler are identical. Because the canvas is still inactive, the button is still refused until BaseUI opens the screen.

Take the master slider. Today, moving it to 0.5 invokes settings.AdjustMasterVolume(0.5) through the listener added after the field assignment, and settings.m_MasterSlider refers to that slider. With Slider_ the field receives the returned slider, and the same value of 0.5 reaches AdjustMasterVolume through the listener the helper added. The music, sound and dialog sliders map the same way to their own Adjust methods.

Nothing outside the file has to change. Build keeps its signature, and Program and the scene test both just call GameScene.Build(), so they receive the same scene. The new helpers are private statics next to Screen_ and Clips. No comment in the touched regions describes the old two-step wiring, so none needs mending.

A test should still press each named button, including PhotographyButton once enabled, PauseButton, SettingsButton, ResumeButton, BackButton, GraphicsButton, GraphicsBackButton and TakePhotoButton. It should check that the expected handler's effect occurs once. It should also set each of the four sliders and check that the matching volume changes, so a control made through a helper with a missing or doubled listener would show up. It is probably worth asserting that the HUD fields still refer to the very buttons found under HUD by name.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class GameScene
@@ -136,13 +137,11 @@
 		GameObject hudObject = Make("HUD", root, Vector3.zero);
 		hudObject.AddComponent<CanvasGroup>();
 		HUD hud = hudObject.AddComponent<HUD>();
-		hud.m_PhotographyModeButton = Add<Button>("PhotographyButton", hudObject.transform);
-		hud.m_PhotographyModeButton.onClick.AddListener(player.ExecutePhotography);
+		hud.m_PhotographyModeButton = Button_("PhotographyButton", hudObject.transform, player.ExecutePhotography);
 		// The photography button starts not interactable, so "press PhotographyButton" reports
 		// that until something enables it.
 		hud.m_PhotographyModeButton.interactable = false;
-		hud.m_PauseButton = Add<Button>("PauseButton", Make("PauseButtons", hudObject.transform, Vector3.zero).transform);
-		hud.m_PauseButton.onClick.AddListener(hud.OnPauseButton);
+		hud.m_PauseButton = Button_("PauseButton", Make("PauseButtons", hudObject.transform, Vector3.zero).transform, hud.OnPauseButton);
 		hud.m_ShowPhotographyHUD = true;
 		hud.m_RockThrowingHUD = Make("RockThrowingHUD", hudObject.transform, Vector3.zero);
 
@@ -156,8 +155,8 @@
 		// until the screen opens and BaseUI activates it.
 		pause.m_CanvasGroup = Screen_(pause.transform);
 		pause.m_WhiteScreenFlash = flash;
-		Add<Button>("SettingsButton", pause.m_CanvasGroup.transform).onClick.AddListener(pause.OnSettingsPressed);
-		Add<Button>("ResumeButton", pause.m_CanvasGroup.transform).onClick.AddListener(pause.OnResumePressed);
+		Button_("SettingsButton", pause.m_CanvasGroup.transform, pause.OnSettingsPressed);
+		Button_("ResumeButton", pause.m_CanvasGroup.transform, pause.OnResumePressed);
 		hud.m_PauseScreen = pause;
 
 		GameObject settingsObject = Make("SettingsPanel", root, Vector3.zero);
@@ -169,10 +168,10 @@
 		settings.m_AudioSourceFlash = settingsObject.GetComponent<AudioSource>();
 		settings.m_AudioClipFlash = new AudioClip { name = "Flash" };
 		settings.m_WhiteScreenFlash = flash;
-		(settings.m_MasterSlider = Add<Slider>("MasterSlider", panel)).onValueChanged.AddListener(settings.AdjustMasterVolume);
-		(settings.m_MusicSlider = Add<Slider>("MusicSlider", panel)).onValueChanged.AddListener(settings.AdjustMusicVolume);
-		(settings.m_SoundSlider = Add<Slider>("SoundSlider", panel)).onValueChanged.AddListener(settings.AdjustSoundVolume);
-		(settings.m_DialogSlider = Add<Slider>("DialogSlider", panel)).onValueChanged.AddListener(settings.AdjustDialogVolume);
+		settings.m_MasterSlider = Slider_("MasterSlider", panel, settings.AdjustMasterVolume);
+		settings.m_MusicSlider = Slider_("MusicSlider", panel, settings.AdjustMusicVolume);
+		settings.m_SoundSlider = Slider_("SoundSlider", panel, settings.AdjustSoundVolume);
+		settings.m_DialogSlider = Slider_("DialogSlider", panel, settings.AdjustDialogVolume);
 		(settings.m_SubtitleToggle = Add<Toggle>("SubtitleToggle", panel)).isOn = true;
 		settings.m_SubtitleToggle.onValueChanged.AddListener(on => settings.ToggleSubtitlesShowing());
 		settings.m_LanguageDropdown = Add<Dropdown>("LanguageDropdown", panel);
@@ -180,17 +179,17 @@
 		foreach(string language in System.Enum.GetNames(typeof(LocalizationManager.GameLanguage)))
 			settings.m_LanguageDropdown.options.Add(new Dropdown.OptionData(language));
 		settings.m_LanguageDropdown.onValueChanged.AddListener(settings.ChangeLanguage);
-		Add<Button>("BackButton", panel).onClick.AddListener(settings.OnBackPressed);
-		Add<Button>("GraphicsButton", panel).onClick.AddListener(settings.GoToGraphics);
+		Button_("BackButton", panel, settings.OnBackPressed);
+		Button_("GraphicsButton", panel, settings.GoToGraphics);
 
 		GraphicsSettings graphics = Add<GraphicsSettings>("GraphicsSettings", root);
 		graphics.m_CanvasGroup = Screen_(graphics.transform);
-		Add<Button>("GraphicsBackButton", graphics.m_CanvasGroup.transform).onClick.AddListener(graphics.OnBackPressed);
+		Button_("GraphicsBackButton", graphics.m_CanvasGroup.transform, graphics.OnBackPressed);
 
 		PhotographyOverlay overlay = Add<PhotographyOverlay>("PhotographyOverlay", root);
 		overlay.m_Overlay = Make("Overlay", overlay.transform, Vector3.zero);
 		overlay.m_Overlay.SetActive(false);
-		Add<Button>("TakePhotoButton", overlay.m_Overlay.transform).onClick.AddListener(overlay.OnTakePhotoPressed);
+		Button_("TakePhotoButton", overlay.m_Overlay.transform, overlay.OnTakePhotoPressed);
 
 		// A trigger volume with a photography node, and the acts that scripts play.
 		PhotographyNode node = Add<PhotographyNode>("PhotographyNode", root);
@@ -319,6 +318,28 @@
 		return group;
 	}
 
+	/// <summary>
+	/// Makes a button at the parent's origin with the action as its one click listener, and
+	/// returns it so a field can keep it.
+	/// </summary>
+	static Button Button_(string name, Transform parent, UnityAction onClick)
+	{
+		Button button = Add<Button>(name, parent);
+		button.onClick.AddListener(onClick);
+		return button;
+	}
+
+	/// <summary>
+	/// Makes a slider at the parent's origin that hands each new value to the action, and returns
+	/// it so a field can keep it.
+	/// </summary>
+	static Slider Slider_(string name, Transform parent, UnityAction<float> onValueChanged)
+	{
+		Slider slider = Add<Slider>(name, parent);
+		slider.onValueChanged.AddListener(onValueChanged);
+		return slider;
+	}
+
 	static AudioClipHolder Clips(Transform parent, string name)
 	{
 		AudioClipHolder holder = Add<AudioClipHolder>(name, parent);
